The manual food kind setting only understands food kinds written as their number ("0" to "3"). If it is given the kind by name, such as "pasty" or "Big_Pieces", it stores the name as it is. The volume factor is then silently left at its old value, and turning the setting back into a food kind throws a FormatException.

The setting should also accept the kind names, ignoring case and surrounding spaces, and treat them like the matching number. The stored value must stay in the numeric form that saved settings and the option list already use. Numeric input and all other values must behave exactly as they do today.

Today the Value setter stores whatever string it receives and then tries int.TryParse on the stored value. Only when that succeeds does the switch map the kind to a volume factor and write it into TelladexRepository.Instance.ManualVolumeFactor. The implicit conversion to DM_Control.FoodKind calls int.Parse on Value. So the only input form the class really understands is the decimal string of the enum. A name like "pasty" is a perfectly clear way to say the same thing, yet it gets the worst of both paths: it is stored, the factor is not touched, and any later conversion throws. Nothing in the class normalises or rejects it, so the mismatch between stored value and volume factor goes unnoticed until someone converts.

I want names to be a second accepted spelling, not a second stored format. The option dictionary is keyed by the numeric strings "1", "2", "3" and "0". The repository persists Value and restores it through the constructor, so it probably expects those keys too. I therefore translate a recognised name into its number in the setter before handing it to base.Value. The stored value, any change notification fired by the base setter, and the later int.TryParse then all see the numeric form. The existing switch needs no change and sets the right factor.

Name matching goes into one small private helper used by both the setter and the conversion operator. I deliberately avoid Enum.TryParse. It also accepts numeric strings and comma-separated combinations such as "big_pieces, pasty", which it ORs into a value that might coincide with a real member. Instead the helper walks Enum.GetNames and compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase. Only an exact member name counts, and the enum value is then produced by Enum.Parse on that name. A null or empty input returns false straight away, so the helper never throws. This needs a using System directive for Enum and StringComparison.

In the setter, the name check runs only when int.TryParse on the incoming value fails. Numeric input therefore keeps taking exactly the path it takes today. "2" is stored as "2" and sets VOLUMEFACTOR_BIG_PIECES. "7" is stored as "7" and leaves the factor alone, since the switch has no case for it. For "pasty" the present lines store "pasty", leave ManualVolumeFactor unchanged, and the conversion throws FormatException. With the new lines the setter stores "3", the switch falls into the shared pasty/liquid case and writes VOLUMEFACTOR_PASTY_LIQUID, and the conversion yields pasty. " Big_Pieces " becomes "2" and sets VOLUMEFACTOR_BIG_PIECES. A string like "abc" is neither a number nor a name, so it is stored raw as before and the factor stays as it was.

The conversion operator also needs the helper, not just the setter. The constructor passes its value to the base class inside a KeyValuePair, and the base class probably stores it without going through the overridden setter. A name given at construction could therefore still sit in Value unnormalised. The operator first asks the helper for a name match and returns it directly. Otherwise it calls int.Parse exactly as today. Numbers, including out-of-range ones like "7", still convert by plain cast. Anything that is neither number nor name still throws the same FormatException from int.Parse, so callers relying on that exception see no difference.

Existing callers are unaffected. The repository constructs the setting from CommonConsts.DefaultsCookManual.STYLEOFFOOD or from saved key values and resets Value to the default. Another caller writes ((int)d.Foodkind).ToString(). All of these are numeric strings, and the setter handles them identically. CookSetup subscribes to SettingChanged. If that event is raised from the base setter, it now sees the normalised number for named input, which is what a handler comparing against dictionary keys would want anyway.

The comments need to follow. The header currently says the setting stores the decimal string and that Value writes the factor. It should also say that kind names are accepted and stored as their number. The setter's comment says a non-numeric string leaves ManualVolumeFactor unchanged, which stops being true for names. The operator's comment says int.Parse throws on any non-numeric Value, which also needs narrowing to values that are neither a number nor a kind name. The FoodStyles comment about keys matching what Value parses remains accurate.

A test should pin down several cases. Setting "pasty" stores "3" and writes the pasty/liquid factor. Case and whitespace variants like "SMALL_PIECES" and " liquid " resolve to "1" and "0". "2" and "7" behave exactly as before. "abc" is stored unchanged, leaves the factor untouched, and makes the conversion throw FormatException. Converting a setting constructed directly with "big_pieces" yields big_pieces. A combined string such as "big_pieces, pasty" must not be accepted as a name.

@@ -1,10 +1,13 @@
 /*
  * A setting that stores the chosen food kind as the decimal string of a DM_Control.FoodKind value.
+ * Value also accepts a FoodKind member name (case and surrounding whitespace ignored) and stores it
+ * as the matching decimal string.
  * The base SettingKindDict receives the option dictionary, a pair keyed by this type's name, a
  * localized title and an image. Setting Value also writes the matching volume factor into
  * TelladexRepository.Instance.ManualVolumeFactor, and an implicit conversion turns the setting
  * back into a FoodKind.
  */
+using System;
 using System.Collections.Generic;
 using Telladex.Models;
 using Telladex.Core.I18n;
@@ -28,8 +31,12 @@
 
 		public static implicit operator DM_Control.FoodKind(ManualFoodKind style)
 		{
-			// int.Parse throws FormatException on a non-numeric Value. Example: "2" converts to
-			// big_pieces.
+			// A kind name such as "pasty" converts directly. Anything else goes through int.Parse,
+			// which throws FormatException on a value that is neither a number nor a kind name.
+			// Example: "2" converts to big_pieces.
+			DM_Control.FoodKind named;
+			if (TryParseName(style.Value, out named))
+				return named;
 			return (DM_Control.FoodKind)int.Parse(style.Value);
 		}
 
@@ -41,11 +48,18 @@
 			}
 			set
 			{
-				// The raw value is stored first, and only a parseable value updates the factor. A
-				// non-numeric string, or a number outside 0 to 3, leaves ManualVolumeFactor
+				// A kind given by name (for example "pasty" or "Big_Pieces") is stored as its decimal
+				// string, so the stored form stays the one the dictionary keys use. Other values are
+				// stored raw, and only a parseable value updates the factor. A string that is neither
+				// a number nor a kind name, or a number outside 0 to 3, leaves ManualVolumeFactor
 				// unchanged.
+				int result;
+				DM_Control.FoodKind named;
+				if (!int.TryParse(value, out result) && TryParseName(value, out named))
+				{
+					value = ((int)named).ToString();
+				}
 				base.Value = value;
-				int result;
 				if (int.TryParse(base.Value, out result))
 				{
 					switch ((DM_Control.FoodKind)result)
@@ -68,6 +82,27 @@
 
 		}
 
+		/// <summary>
+		/// Matches a FoodKind member name such as "small_pieces", ignoring case and surrounding
+		/// whitespace. Numbers and combined names are not accepted here.
+		/// </summary>
+		static bool TryParseName(string text, out DM_Control.FoodKind kind)
+		{
+			kind = default(DM_Control.FoodKind);
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(DM_Control.FoodKind)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					kind = (DM_Control.FoodKind)Enum.Parse(typeof(DM_Control.FoodKind), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static Dictionary<string, I18nString> FoodStyles
 		{
 			get
